In the loot frenzy event, a new container can appear at the same marker as the one before it as soon as that marker is free again, so players can camp one spot. Successive containers should land at different markers whenever another one is free, and reuse the last marker only when it is the sole free one. A spawn should be skipped only when every marker is really occupied.

TriggerSpawn picks its marker by drawing a random index up to 100 times, ignoring occupied draws and keeping the last free one it hit. Every free marker has the same chance, and nothing remembers where the previous container went. Once that container no longer occupies its marker, probably because it was looted and removed, the spot is as likely as any other to be next. With few markers around the event, standing still after a grab pays off too often.

The event therefore needs to remember the marker it last chose, which one field beside the other spawn lists can hold. Simply treating that marker as occupied inside the existing draw loop would be wrong: when it is the only free one, the spawn would be skipped although there is room. The preference has to be soft. Sampling also cannot tell "nothing else is free" from "nothing else was drawn", so I would rather walk LocationMarkers once, collect the free markers other than the last one, and draw once from that list. If the last marker turns up free along the way, it goes into foundSlot as the fallback, and a pick from the list overrides it.

Take three markers A, B and C, all free, with A used last. Today each has a one in three chance, so A repeats a third of the time. With the new selection the list holds B and C, each gets one half, and A cannot repeat. If B and C are occupied, the list is empty, foundSlot stays A, and the container still spawns there. Now take fifty markers with exactly one free. Today all 100 draws miss it with probability 0.98 to the power 100, about 13 percent, and the "Spawners full, skipping" message is logged although a marker is open. The full walk always finds it, so that message becomes accurate.

The edges stay simple. With no markers at all the loop body never runs, foundSlot remains null and the existing null check handles it as before. On the first spawn the remembered marker is null, so nothing is held back and all free markers compete equally. Should the same marker sit in the list twice, comparing inside the loop holds back both entries, which removing a single entry from a finished list would not. The remembered marker only needs updating when the list supplies the pick, because the fallback is already that marker. A small list allocated per spawn is fine, since this runs once per spawn and not every frame.

A test should pin down that two consecutive picks differ while at least two markers are free, that a lone free marker is always chosen even if it was the last one used, and that foundSlot stays null when all are occupied or none exist.

@@ -32,6 +32,11 @@
 	/// </summary>
 	protected readonly List<SceneLocationMarker> LocationMarkers = new List<SceneLocationMarker>();
 	protected readonly List<GameObject> SpawnedLoot = new List<GameObject>();
+	/// <summary>
+	/// Marker picked for the latest container, null before the first. The next container goes
+	/// elsewhere if any other marker is free.
+	/// </summary>
+	protected SceneLocationMarker _lastLootMarker;
 
 	#endregion
 
@@ -102,21 +107,27 @@
 		InvalidateState();
 		// Get a marker	
 		SceneLocationMarker foundSlot = null;
-		int j;
-		// Up to 100 random draws without breaking on success, so foundSlot is the last free marker
-		// drawn. It stays null if there are no markers or every draw hit an occupied one.
-		for (int i = 0; i < 100; i++)
-		{
-			if (LocationMarkers.Count == 0)
-			{
-				break;
-			}
-			j = UnityEngine.Random.Range(0, LocationMarkers.Count);
-			if (LocationMarkers[j].IsOccupied())
+		var freeMarkers = new List<SceneLocationMarker>();
+		for (int i = 0; i < LocationMarkers.Count; i++)
+		{
+			var marker = LocationMarkers[i];
+			if (marker.IsOccupied())
 			{
 				continue;
 			}
-			foundSlot = LocationMarkers[j];
+			if (marker == _lastLootMarker)
+			{
+				// Only a fallback, used when no other marker is free.
+				foundSlot = marker;
+				continue;
+			}
+			freeMarkers.Add(marker);
+		}
+		// foundSlot stays null only if there are no markers or all of them are occupied.
+		if (freeMarkers.Count > 0)
+		{
+			foundSlot = freeMarkers[UnityEngine.Random.Range(0, freeMarkers.Count)];
+			_lastLootMarker = foundSlot;
 		}
 		if (foundSlot == null)
 		{
